The file list is read once, when the folder is picked or the window loads, and never again. If images are copied into the folder, deleted or renamed while the window is open, the list goes stale. New files cannot be chosen, and removed ones only produce "does not exist" messages. Picking the same folder again does not help, because an unchanged path keeps the old list. While a folder is shown, the list and its counts should follow JPG/BMP changes in that folder by themselves. Selected files that still exist should stay selected, and the preview should stay on the same file.

Today the list is built only by FillLbxFiles. It runs from three places: the folder button when the chosen path differs from the shown one, the clear button, and InitializeWindow on load. Nothing else ever reads the folder again. The rest of the window copes with a stale list only defensively. btnSelectAll_Click, btnShowImage_Click and PutImage2CvsSource each check File.Exists and show "[name]は存在しません。" for entries that have vanished. Files that appear later have no entry at all.

The folder button makes it worse. It compares tblFolder.Text.ToUpper() with the new path upper-cased and only refills when they differ. A user who re-picks the same folder to see new files gets exactly the old list. That comparison exists on purpose, to keep the selection, so I do not want to turn it into a blunt refill.

Take a concrete case. The folder is C:\Pics\ with a.jpg and b.bmp, and b.bmp is selected. Another program deletes b.bmp and saves c.JPG. With the present lines the list still shows a.jpg and b.bmp, the total stays 2, and the preview keeps the decoded b.bmp because it was read into memory. Pressing the show button gives "[b.bmp]は存在しません。", clears the collected paths and keeps the window open. c.JPG cannot be reached short of clearing the folder or picking another one and then picking it again, or reopening the window.

The platform already has the tool for this in System.IO, which the file imports: FileSystemWatcher. I will keep one watcher on the folder in tblFolder.Text while that folder exists. It watches only the top level, because Directory.GetFiles in FillLbxFiles lists only the top level. NotifyFilter is FileName, since only creation, deletion and renaming change what the list contains. Content changes to an existing file are left alone. The watcher is started after the list is filled in InitializeWindow and after a folder pick. It is stopped when the folder is cleared and when the window closes.

On a pick I start the watcher outside the path comparison, so re-picking the same folder also restarts a watcher that had stopped. It still does not refill the list, so the existing rule about keeping the selection is untouched. The watcher owns a handle on the directory, and a window shown with ShowDialog is closed both by btnBack and by setting DialogResult. So I hook Closed in the constructor and dispose the watcher there.

Polling with a timer would also work, but it rereads the directory on a schedule even when nothing happens and still lags. The watcher reacts only to real changes.

A refresh button would need layout changes and still leave the user to notice that something changed. Refilling on every focus change would lose the selection, because FillLbxFiles clears the list.

Watcher events arrive on a worker thread and cannot touch the controls. Each handler therefore only decides whether the change matters and then queues one refresh on the window's Dispatcher. Relevance uses the same extension rule as FillLbxFiles: the extension without its dot, upper-cased, must be JPG or BMP. For a rename either the old or the new name may qualify, because renaming x.txt to x.jpg adds an entry and renaming x.jpg to x.txt removes one. I move that rule into a small static helper and let FillLbxFiles call it too, so the list and the watcher cannot disagree. The comment above the loop stays true, since the comparison is the same.

Copying fifty images raises fifty Created events. Without care that queues fifty full rereads. An int flag set with Interlocked.Exchange lets only the first event queue a refresh. The refresh clears the flag as its first step, so a change during the reread queues one more refresh and is not lost. The watcher's Error event, raised when its buffer overflows and events are dropped, also queues a refresh, because a full reread is the only safe answer to lost events.

The refresh runs on the UI thread and follows the pattern the file already uses for bulk changes. It first remembers the names in SelectedItems in their current order, then clears _eventLbxFiles and calls FillLbxFiles. It then sets IsSelected on each remembered name that is still in the list, in that same order, and sets _eventLbxFiles back. Reselecting in the old order keeps the file that was SelectedItems[0] first whenever it still exists, so the preview stays on it.

Names are compared case-insensitively, because Windows file names are, and because a rename that changes only letter case should not drop the selection. The counts and the show button are then set once, and the preview is redrawn from the first selected item, as btnSelectAll_Click does. I set the count before calling PutImage2CvsSource. If the file disappears in the meantime, DisSelectLbxFiles inside it sets "0" last instead of being overwritten by a stale number.

Several edge cases need handling. A refresh may already be queued when the folder is cleared or the window closes. The refresh therefore returns at once when no watcher is running. If the folder itself has been deleted, the refresh stops the watcher and leaves the list alone, and the existing missing-file checks report entries as they are used. That check and GetFiles are not atomic, so FillLbxFiles can still throw. The refresh catches that, shows a total of 0, disables the show button, restores _eventLbxFiles and stops the watcher. An exception on the Dispatcher would otherwise take the whole program down. Creating the watcher can fail too, for example on a folder without rights. That is caught, any half-made watcher is disposed, and the window simply behaves as it does today.

With the new lines, the first example ends differently. After the delete and the save, the list reads a.jpg and c.JPG, the total is 2, the selected count is 0, the show button is disabled and the preview is empty, because FillLbxFiles clears it. In a second case, a.jpg and then b.bmp are selected and c.jpg is copied in. The list becomes a.jpg, b.bmp, c.jpg with total 3, both files are selected again, the selected count is 2 and the preview shows a.jpg. A change to notes.txt queues nothing.

LstFiles and its use by the main window do not change, since _lstFiles is still filled only in btnShowImage_Click.

A test should pin these points down. Adding, deleting and renaming JPG or BMP files updates the total without any click. A rename from .txt to .jpg adds an entry. The selection survives a refresh, and the first selected file keeps the preview. A burst of copies ends in one consistent list. After the clear button or closing the window, later changes in the folder touch nothing. Deleting the watched folder itself does not throw.

@@ -35,12 +35,24 @@
         /// caller therefore gets either every selected path or none.
         /// </summary>
         List<string> _lstFiles = new List<string>();
+        /// <summary>
+        /// Watches tblFolder.Text while it names an existing folder, so JPG and BMP files added,
+        /// deleted or renamed there show up in the list without picking the folder again. Null
+        /// while no folder is watched.
+        /// </summary>
+        FileSystemWatcher _watcher = null;
+        /// <summary>
+        /// 1 while a list refresh is queued on the dispatcher. Copying many files raises many
+        /// events; they share one refresh instead of queuing one each.
+        /// </summary>
+        int _refreshPending = 0;
         public List<string> LstFiles { get { return _lstFiles; } }    
         //-----------------------------------------
         // event handlers
         //-----------------------------------------
         public W10_GetFiles() {
             InitializeComponent();
+            this.Closed += Window_Closed;
         }
         private void btnBack_Click(object sender, RoutedEventArgs e) {
             this.Close();
@@ -51,6 +63,7 @@
         /// </summary>
         private void btnClearFolder_Click(object sender, RoutedEventArgs e) {
             this.tblFolder.Text = string.Empty;
+            StopWatcher();
             _eventLbxFiles = false;
             FillLbxFiles();
             _eventLbxFiles = true;
@@ -87,6 +100,8 @@
                     _eventLbxFiles = true;
                     cvsSource.Children.Clear();
                 }
+                // Restarted even for the same folder, so a watcher that stopped earlier runs again.
+                StartWatcher();
             }
         }
         private void btnSelectAll_Click(object sender, RoutedEventArgs e) {
@@ -168,6 +183,25 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             InitializeWindow();
         }
+        private void Window_Closed(object sender, EventArgs e) {
+            // The watcher holds a handle on the folder; it goes with the window.
+            StopWatcher();
+        }
+        private void OnFolderChanged(object sender, FileSystemEventArgs e) {
+            // Raised on a worker thread. Changes to other files in the folder leave the list alone.
+            bool relevant = IsImageFile(e.Name);
+            RenamedEventArgs re = e as RenamedEventArgs;
+            if (re != null && IsImageFile(re.OldName)) {
+                relevant = true;
+            }
+            if (relevant) {
+                QueueRefresh();
+            }
+        }
+        private void OnFolderError(object sender, System.IO.ErrorEventArgs e) {
+            // Raised when the watcher lost events; only a full reread brings the list back in step.
+            QueueRefresh();
+        }
         //-----------------------------------------
         // void subs or functions
         //-----------------------------------------
@@ -202,8 +236,7 @@
             // its dot and in upper case, so "a.jpg" and "B.BMP" match, while ".jpeg" or ".png"
             // files are skipped.
             foreach (string fl in Directory.GetFiles(fld)) {
-                string ext = Path.GetExtension(fl).TrimStart('.').ToUpper();
-                if (ext == "JPG" || ext == "BMP") {   // JPEG or BMP
+                if (IsImageFile(fl)) {   // JPEG or BMP
                     ListBoxItem lbi = new ListBoxItem();
                     // Cuts the folder prefix, turning "C:\Pics\a.jpg" into "a.jpg". This relies on
                     // GetFiles returning paths that begin with the folder text passed in.
@@ -212,6 +245,113 @@
                 }
             }
             this.tblCountAll.Text = lbxFiles.Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// True for names whose extension, without its dot and in upper case, is JPG or BMP.
+        /// </summary>
+        private static bool IsImageFile(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            string ext = Path.GetExtension(name).TrimStart('.').ToUpper();
+            return ext == "JPG" || ext == "BMP";
+        }
+
+        /// <summary>
+        /// Replaces any running watcher with one on tblFolder.Text. Leaves none running when the
+        /// folder text is empty, the folder is gone or it cannot be watched.
+        /// </summary>
+        private void StartWatcher() {
+            StopWatcher();
+            string fld = tblFolder.Text;
+            if (fld.Length == 0 || !Directory.Exists(fld)) {
+                return;
+            }
+            FileSystemWatcher watcher = null;
+            try {
+                watcher = new FileSystemWatcher(fld);
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += OnFolderChanged;
+                watcher.Deleted += OnFolderChanged;
+                watcher.Renamed += OnFolderChanged;
+                watcher.Error += OnFolderError;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception) {
+                // The list then stays as read; the checks for missing files still apply.
+                if (watcher != null) {
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        private void StopWatcher() {
+            if (_watcher == null) {
+                return;
+            }
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        private void QueueRefresh() {
+            if (System.Threading.Interlocked.Exchange(ref _refreshPending, 1) == 0) {
+                Dispatcher.BeginInvoke(new Action(RefreshLbxFiles));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the watched folder changed. Rereads the folder and selects
+        /// again every file that was selected and still exists, in the old order, so the first
+        /// selected file keeps the preview while it exists.
+        /// </summary>
+        private void RefreshLbxFiles() {
+            System.Threading.Interlocked.Exchange(ref _refreshPending, 0);
+            if (_watcher == null) {
+                // The folder was cleared or the window closed after this refresh was queued.
+                return;
+            }
+            string fld = tblFolder.Text;
+            if (!Directory.Exists(fld)) {
+                // The folder itself is gone. The list stays; each entry is reported when used.
+                StopWatcher();
+                return;
+            }
+            var selected = new List<string>();
+            foreach (ListBoxItem lbi in lbxFiles.SelectedItems) {
+                selected.Add(lbi.Content.ToString());
+            }
+            _eventLbxFiles = false;
+            try {
+                FillLbxFiles();
+            }
+            catch (Exception) {
+                // The folder vanished or became unreadable between the check and the read.
+                tblCountAll.Text = "0";
+                this.btnShowImage.IsEnabled = false;
+                _eventLbxFiles = true;
+                StopWatcher();
+                return;
+            }
+            foreach (string name in selected) {
+                foreach (ListBoxItem lbi in lbxFiles.Items) {
+                    if (string.Equals(lbi.Content.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                        lbi.IsSelected = true;
+                        break;
+                    }
+                }
+            }
+            _eventLbxFiles = true;
+            int count = lbxFiles.SelectedItems.Count;
+            tblCountSelected.Text = count.ToString();
+            this.btnShowImage.IsEnabled = 0 < count;
+            if (0 < count) {
+                string path = fld + ((ListBoxItem)lbxFiles.SelectedItems[0]).Content.ToString();
+                PutImage2CvsSource(path);
+            }
         }
 
             /// <summary>
@@ -237,6 +377,7 @@
                 _eventLbxFiles = true;
                 btnDisSelect.IsEnabled = true;
                 btnSelectAll.IsEnabled = true;
+                StartWatcher();
             }
             else {
                 this.tblCountAll.Text = "0";
